The disk space check in the archive properties dialog behaves badly under normal use. Summing the selected extensions runs on the UI thread, so a large archive freezes the dialog and the busy indicator never actually appears. Clicking the drive refresh button twice quickly can list the same drives twice. A refresh also loses the chosen drive, and leaves the old drive's free space and red/green colour on screen. Removable drives with no medium are offered even though they have no space to report.

The check should stay responsive and show only the newest result. Refreshing should give a clean drive list that keeps the user's chosen drive.

Three handlers drive the disk space check: the toggle, the extension list and the drive combo box. Each one calls CalcDiskSpace. CalcDiskSpace awaits GetSelInfo and then fills the count, size and free-space labels and colours dscBorderStatus3. GetSelInfo is marked async but awaits nothing, so it runs to completion synchronously on the UI thread. When the toggle is on and extensions are selected, it does several things in one uninterrupted block. It sets busyDsc visible. Then, for every selected ExtEntry, it filters the whole inArcStats.EntryList again through Path.GetExtension. Last, it sets busyDsc collapsed. The dispatcher never gets a chance to render between the two visibility changes, so the indicator is never seen. Meanwhile the dialog cannot repaint or take input while the loop runs, and the loop runs once per selected extension.

Here is an example. Take an archive with a very large entry list and three selected extensions. The present code makes three full passes over the list on the UI thread and shows no indicator. The wanted behaviour is one pass, done off the UI thread, with the indicator visible for as long as the pass lasts.

The drive refresh has a separate problem. PopulateDriveList is async void. It clears drvEntries first and then, for each drive, awaits the icon, the free space and the capacity before it adds the entry. Its doc comment says that clearing first stops duplicates, but that only holds when refreshes run one after another. Suppose the user clicks refresh twice, and the machine has C:\ and D:\. The first call clears and starts awaiting the icon for C:\. The second call clears the still-empty list and starts its own awaits. Both calls then add their entries, so the list ends up with C:\ and D:\ twice, possibly interleaved. The constructor also calls PopulateDriveList, so a click that comes soon after the dialog opens can hit the same race.

Clearing also drops the combo box selection. drvList1 is probably bound to drvEntries. Its SelectionChanged handler sees index -1, disables the toggle and returns. It does not touch dscFreeDiskSpace or dscBorderStatus3, so the previous drive's free space and its red or green colour stay on screen with no drive selected. The user has to pick the drive again after every refresh.

I handle both the calculation and the refresh with a generation counter rather than a lock or a disabled button. The counters are two int fields, dscDriveRefreshGen and dscCalcGen, each bumped at the start of a run. After any await, a run compares its captured value with the field. If they differ, a newer run has started and this one drops its result. Everything involved runs on the UI thread except the summing lambda, which never touches these fields. So plain ints are enough, with no Interlocked and no cancellation plumbing.

I considered disabling the refresh button while a refresh runs. The button's own name is not certain from the handler name alone, and the constructor path has no button to disable anyway. The counter covers every caller the same way.

For the refresh, drives are now gathered into a local List<DrvEntry>. drvEntries is cleared and refilled only when the run is still the newest, and the code checks after every drive so an overtaken run stops early. In the two-click example, run 1 finishes C:\, sees that the counter is now 2 and returns without touching drvEntries. Run 2 then replaces the list with exactly C:\ and D:\.

Before starting, the refresh records the selected drive's dName. After refilling, it looks that name up again with OfType<DrvEntry>().FirstOrDefault and assigns it to SelectedItem. That raises SelectionChanged, which re-enables the toggle and reruns CalcDiskSpace. If the drive has gone, for example a USB stick that was pulled out, nothing is selected and the toggle stays disabled, as it does today.

A visible side effect is that drives now appear all at once when the refresh completes, rather than one by one. I think that is preferable to a list that flickers through partial states.

I also add a d.IsReady condition next to the drive type test. A card reader slot with no card reports Removable but has no capacity. GetFreeSpace and GetCapacity probably fail or return nothing useful for it, and as an async void method the refresh has no way to recover from a throw. Skipping such drives is a visible change, so the task names it. The comment about skipped drive types is extended to say so.

GetSelInfo keeps its signature and its (count, size) tuple. The whole-archive branch now covers both the toggle-off case and the empty-selection case in one early return, and the values match what each branch gives today. For the per-extension case, it copies the selected fExt values into a HashSet<string> with StringComparer.Ordinal and snapshots EntryList with ToList, both on the UI thread. It then sums inside Task.Run in a single pass: directories are skipped, and an entry counts when its Path.GetExtension is in the set. Ordinal comparison keeps today's case-sensitive matching, so ".TXT" still does not match ".txt", and the existing comment is reworded to say so. The one difference is that two selected ExtEntry items with the same fExt would now count their files once instead of twice. The extension list probably never holds duplicates, so I accept that.

The busy indicator and the locking of the list move out of GetSelInfo into CalcDiskSpace. That is the code that knows the generation. CalcDiskSpace shows busyDsc and disables dscExtList before the await when the sum is per-extension. Restoring them happens in a finally guarded by gen == dscCalcGen, and the list's enabled state follows the toggle as before. Consider what happens if the user flips the toggle off during a long sum. The newer calc returns the whole-archive totals at once, and its finally hides the indicator and disables the list. When the older sum later completes, its generation no longer matches, so it changes neither the indicator nor any labels. Without the guard, the old sum would overwrite the labels with per-extension figures while the toggle shows "whole archive".

After the await, CalcDiskSpace behaves exactly as it does today. It writes the count and size labels even with no drive, returns when no DrvEntry is selected, derives the free bytes as dTotSize minus dAvailFreeSpace, and keeps the >= test that paints the border red on equality. The doc comments of PopulateDriveList, GetSelInfo and CalcDiskSpace are rewritten, because the old ones describe the clear-first approach and a synchronous busy indicator, neither of which holds any more.

In drvList1_SelectionChanged, the index -1 branch now also empties dscFreeDiskSpace and sets dscBorderStatus3 to a transparent brush. No figure for an unselected drive stays on screen. When a refresh restores the selection, the following CalcDiskSpace fills them in again straight away.

Tests should pin down several things. Two overlapping refreshes must give each drive exactly once. A refresh must keep the selected drive when it still exists and clear the free-space label and colour when it does not. A not-ready removable drive must not be listed. Per-extension totals must equal the sum over all selected extensions with directories excluded and case respected. A whole-archive recalculation started during a long per-extension sum must be the one whose figures remain.

@@ -81,20 +81,32 @@
         return qrCodeWriter.Write(inHash);
     }
 
-    /// <summary>
-    /// Rebuilds the drive list from scratch on each refresh. Clearing first keeps repeated
-    /// refreshes from adding duplicate drives. Drives are read one at a time, awaiting the icon,
-    /// free space and capacity for each before moving to the next.
+    // Bumped at the start of every drive refresh and every disk space calculation. A run that
+    // resumes after an await and finds a newer value has been superseded and drops its result,
+    // so an older, slower run can never overwrite the state left by a newer one.
+    private int dscDriveRefreshGen = 0;
+    private int dscCalcGen = 0;
+
+    /// <summary>
+    /// Rebuilds the drive list on each refresh. Drives are read one at a time into a local list,
+    /// awaiting the icon, free space and capacity for each, and drvEntries is replaced only once
+    /// the whole set is known. A refresh that is overtaken by a newer one discards its results, so
+    /// repeated refreshes never mix or duplicate drives. The drive that was selected before the
+    /// refresh is selected again when it is still present.
     /// </summary>
     async void PopulateDriveList()
     {
-        drvEntries.Clear();
+        int gen = ++dscDriveRefreshGen;
+        string prevDrive = (drvList1.SelectedItem as DrvEntry)?.dName;
+
+        List<DrvEntry> found = new List<DrvEntry>();
         DriveInfo[] allDrives = DriveInfo.GetDrives();
         foreach (DriveInfo d in allDrives)
         {
             // Only fixed and removable drives are listed. Network, optical and other drive types
-            // are skipped.
-            if (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable)
+            // are skipped, and so is a removable drive with no medium in it, which reports
+            // IsReady false and has no space to query.
+            if ((d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable) && d.IsReady)
             {
                 string tag = d.Name;
 
@@ -121,9 +133,31 @@
                     dIcon = dImg,
                     dAvailFreeSpaceFormatted = PridaRo.Utils.FileUtils.FormatSize(availFreeSpace, sSuffixes, pSuffixes)
                 };
-                drvEntries.Add(cDrv);
+                found.Add(cDrv);
+
+                // A newer refresh has started while this drive was being read, so this one stops
+                // and leaves the list to it.
+                if (gen != dscDriveRefreshGen)
+                    return;
             }
         }
+
+        if (gen != dscDriveRefreshGen)
+            return;
+
+        // Clearing drops the selection, which disables the toggle until a drive is chosen again.
+        drvEntries.Clear();
+        foreach (DrvEntry dEntry in found)
+            drvEntries.Add(dEntry);
+
+        // Selecting the previous drive again raises SelectionChanged, which re-enables the toggle
+        // and recalculates. A drive that has disappeared leaves nothing selected.
+        if (prevDrive != null)
+        {
+            DrvEntry again = drvEntries.OfType<DrvEntry>().FirstOrDefault(x => x.dName == prevDrive);
+            if (again != null)
+                drvList1.SelectedItem = again;
+        }
     }
 
     private void dscExtList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -133,60 +167,82 @@
 
     /// <summary>
     /// Returns (file count, total original size) in that order. With the toggle off, or with no
-    /// extension selected, the result is the whole-archive totals from inArcStats.
+    /// extension selected, the result is the whole-archive totals from inArcStats. Otherwise the
+    /// selected extensions and the entry list are captured on the UI thread, and the matching
+    /// entries are summed on a worker thread in a single pass, so a large archive does not block
+    /// the dialog while the busy indicator is shown.
     /// </summary>
     async Task<Tuple<int, long>> GetSelInfo()
     {
-        long oSize = 0;
-        int inFiles = 0;
-        if (dlgArcPropDscSelType.IsOn == false)
-        {
-            oSize = inArcStats.TotOrigSize;
-            inFiles = inArcStats.ArcEntriesCount;
-        }
-        else
-        {
-            if (dscExtList.SelectedItems.Count > 0)
+        if (dlgArcPropDscSelType.IsOn == false || dscExtList.SelectedItems.Count == 0)
+            return new Tuple<int, long>(inArcStats.ArcEntriesCount, inArcStats.TotOrigSize);
+
+        // Path.GetExtension includes the dot, for example ".txt", and the ordinal comparison is
+        // case-sensitive, so ".TXT" entries do not match a ".txt" item.
+        HashSet<string> selExts = new HashSet<string>(dscExtList.SelectedItems.OfType<ExtEntry>().Select(x => x.fExt), StringComparer.Ordinal);
+        List<ArcEntry> entries = inArcStats.EntryList.ToList();
+
+        return await Task.Run(() =>
+        {
+            long oSize = 0;
+            int inFiles = 0;
+            foreach (var itm in entries)
             {
-                // Shows the busy indicator and locks the extension list while the entries are
-                // summed.
-                busyDsc.IsEnabled = true;
-                busyDsc.Visibility = Visibility.Visible;
-                dscExtList.IsEnabled = false;
-                foreach (ExtEntry lItem in dscExtList.SelectedItems)
+                // Directories are excluded even when their name ends in the extension.
+                if (itm.IsDirectory)
+                    continue;
+
+                if (selExts.Contains(Path.GetExtension(itm.Filename)))
                 {
-                    // Path.GetExtension includes the dot, for example ".txt", and Equals compares
-                    // case-sensitively, so ".TXT" entries do not match a ".txt" item. Directories
-                    // are excluded even when their name ends in the extension.
-                    List<ArcEntry> matchingEntries = new List<ArcEntry>(inArcStats.EntryList.Where(x => (Path.GetExtension(x.Filename).Equals(lItem.fExt) && !x.IsDirectory)));
-                    inFiles += matchingEntries.Count();
-                    foreach (var itm in matchingEntries)
-                    {
-                        oSize += itm.FileOrigSize;
-                    }
+                    inFiles++;
+                    oSize += itm.FileOrigSize;
                 }
+            }
+
+            return new Tuple<int, long>(inFiles, oSize);
+        });
+    }
+
+    /// <summary>
+    /// Shows the busy indicator and locks the extension list while a per-extension sum runs. Only
+    /// the most recent calculation updates the dialog: one that is overtaken by a newer call
+    /// while it awaits its totals leaves the labels, indicator and colour to the newer one. The
+    /// count and size labels are updated even when no drive is chosen. The fit check and colour
+    /// run only when a DrvEntry is selected.
+    /// </summary>
+    async void CalcDiskSpace()
+    {
+        int gen = ++dscCalcGen;
+
+        if (dlgArcPropDscSelType.IsOn && dscExtList.SelectedItems.Count > 0)
+        {
+            busyDsc.IsEnabled = true;
+            busyDsc.Visibility = Visibility.Visible;
+            dscExtList.IsEnabled = false;
+        }
+
+        Tuple<int, long> selInfo;
+        try
+        {
+            selInfo = await GetSelInfo();
+        }
+        finally
+        {
+            // Only the newest calculation hides the indicator, so an older run finishing late
+            // cannot change it. The list's enabled state follows the toggle instead of simply
+            // turning it on.
+            if (gen == dscCalcGen)
+            {
                 busyDsc.IsEnabled = false;
                 busyDsc.Visibility = Visibility.Collapsed;
-                // Restores the list's enabled state to follow the toggle instead of simply turning
-                // it on.
                 dscExtList.IsEnabled = dlgArcPropDscSelType.IsOn;
             }
-            else
-            {
-                return new Tuple<int, long>(inArcStats.ArcEntriesCount, inArcStats.TotOrigSize);
-            }
-        }
-
-        return new Tuple<int, long>(inFiles, oSize);
-    }
-
-    /// <summary>
-    /// The count and size labels are updated even when no drive is chosen. The fit check and colour
-    /// run only when a DrvEntry is selected.
-    /// </summary>
-    async void CalcDiskSpace()
-    {
-        var (SelCnt, SelSize) = await GetSelInfo();
+        }
+
+        if (gen != dscCalcGen)
+            return;
+
+        var (SelCnt, SelSize) = selInfo;
         dscOutFileCount.Text = SelCnt.ToString();
         dscOutSelSize.Text = PridaRo.Utils.FileUtils.FormatSize(SelSize, sSuffixes, pSuffixes);
 
@@ -227,10 +283,13 @@
     private void drvList1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // SelectedIndex is -1 when nothing is selected, for example after the drive list is
-        // cleared. The toggle is then disabled and no calculation runs.
+        // cleared. The toggle is then disabled and no calculation runs. The free space and fit
+        // colour of the previous drive no longer apply and are cleared.
         if ((sender as ComboBox).SelectedIndex < 0)
         {
             dlgArcPropDscSelType.IsEnabled = false;
+            dscFreeDiskSpace.Text = string.Empty;
+            dscBorderStatus3.Background = new SolidColorBrush(Colors.Transparent);
             return;
         }
         else
